A scored candidate keeps its scores apart so the trade-off can be read back, but nothing gives it in readable form: anyone explaining a ranking must gather separate numbers and flags. Provide one short line per candidate with its scores to three decimals, the same in every culture, plus any unit, product or form objection. Excluded candidates should lead with their reason, and one carrying only a composite score must not appear to have scored zero elsewhere. Existing values stay untouched, and misleading comments on these members should be corrected.

ScoredCandidate is a plain holder: the scorer fills its properties and other code picks out the ones it needs. That is fine for ranking, but a person who asks why a record won or lost has to know which numbers matter, what a null flag means and where the exclusion reason sits. The review, for instance, builds its own sentence from ExclusionReason and reports a rounded Fit. The knowledge needed for a full explanation belongs with the scores themselves, so I want the candidate to describe itself.

I choose a method, DescribeTradeOff, over a computed property. A getter could be swept into serialized output if these objects are ever serialized, while a method changes nothing for code that sets or reads properties today. I also prefer it to overriding ToString, because the text is meant for a reviewer and should be asked for on purpose. Figures go through one small helper using "0.000" and the invariant culture; otherwise a machine with a comma decimal separator would print numbers that blur into the comma-separated list.

The awkward case is a candidate that is built rather than scored. The enrichment service replaces its best match with a new ScoredCandidate that has only Candidate and Score set, so Fit, Attribute, Lexical and Tier are all 0 by default. Printing those would claim a total mismatch that nobody measured. When Score is above zero and all four components are zero or less, the line says the components are not recorded. If Score is zero too, the zeros are printed, since a hopeless candidate may honestly look like that.

Two examples fix the format. With Score 0.72, Fit 0.8, Attribute 0.9, Lexical 0.65 and Tier 0.5, a caller today has five separate doubles; the new method returns "score 0.720, fit 0.800, attributes 0.900, name 0.650, data quality 0.500". With only Score set to 0.72 it returns "score 0.720, components not recorded". If the first one is excluded with the reason "wrong grade", the same line is preceded by "excluded (wrong grade): ", and with no reason it is just "excluded: ", so no empty brackets appear.

The nullable flags speak only when they are false. Null means unknown or not stated, and that is no objection. A form-gated candidate also shows the score it held before the gate, which is where the comments matter. FormGatedScore is documented as the earlier Lexical value, yet the scorer assigns it from Score, probably just before the gate lowers that score. Since the new line prints it as a former score, the comment has to say Score. The text on Candidate is also out of place: it talks about how ExclusionReason is used, so it moves to ExclusionReason, and Candidate gets a plain description.

A test should pin the exact strings for the full, score-only and excluded candidates, the last both with and without a reason. It should also cover null against false for the two flags, a form-gated candidate with its former score, and a run under a comma-decimal culture. Nothing calls the method yet, so no existing review text changes; whether the review should adopt it is a separate decision.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BrasaVan.Sustainability.Contracts.Domain;
 using BrasaVan.Sustainability.Contracts.Units;
 
@@ -11,13 +13,17 @@
     public sealed class ScoredCandidate
     {
         /// <summary>
-        /// The review's excluded-record reason is quoted from ExclusionReason; the alternatives'
-        /// warning counts only exclusions that carry one.
+        /// The record that was scored.
         /// </summary>
         public MaterialData Candidate { get; set; }
 
         /// <summary>True when the candidate was removed by a hard gate; the reason is in <see cref="ExclusionReason"/> and the candidate is never chosen, only reported.</summary>
         public bool Excluded { get; set; }
+
+        /// <summary>
+        /// Why the candidate was excluded. The review and <see cref="DescribeTradeOff"/> quote it; the
+        /// alternatives' warning counts only exclusions that carry one.
+        /// </summary>
         public string ExclusionReason { get; set; }
 
         /// <summary>How well the record's attributes (grade, class, unit) fit the material. 0..1.</summary>
@@ -49,7 +55,32 @@
         /// <summary>True when the candidate was ruled out by the material's structural form rather than merely scored lower.</summary>
         internal bool FormGated { get; set; }
 
-        /// <summary>The <see cref="Lexical"/> value the candidate had before the form gate applied.</summary>
+        /// <summary>The <see cref="Score"/> the candidate had before the form gate applied.</summary>
         internal double FormGatedScore { get; set; }
+
+        /// <summary>
+        /// The scores and objections behind the ranking in one line, for a reader. A candidate that carries only
+        /// a <see cref="Score"/> says so instead of showing zeros; an excluded one starts with its reason.
+        /// </summary>
+        public string DescribeTradeOff()
+        {
+            var parts = new List<string> { "score " + Figure(Score) };
+            if (Score > 0d && Fit <= 0d && Attribute <= 0d && Lexical <= 0d && Tier <= 0d)
+                parts.Add("components not recorded");
+            else
+                parts.Add("fit " + Figure(Fit) + ", attributes " + Figure(Attribute) + ", name " + Figure(Lexical) + ", data quality " + Figure(Tier));
+            if (InPreferredUnit == false) parts.Add("not in the material's unit");
+            if (CoversStatedProduct == false) parts.Add("does not name the stated product");
+            if (FormGated) parts.Add("ruled out by form, score before " + Figure(FormGatedScore));
+
+            string line = string.Join(", ", parts);
+            if (!Excluded) return line;
+            return "excluded" + (string.IsNullOrEmpty(ExclusionReason) ? "" : " (" + ExclusionReason + ")") + ": " + line;
+        }
+
+        private static string Figure(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
     }
 }
